The tests only try each lookup with well-formed input: an exact file, its folder, and one missing file for the scan, and a real file, a missing file and one systemroot/ name for the description. Nothing pins down what should happen for awkward input. A folder given with a trailing separator should still match. An empty or blank name, or a folder name cut short, should match nothing. A folder or an empty name should give an empty description. The test that sets SystemRoot also leaves it changed for the rest of the run, so it should restore it.

The scan tests drive the same path Form1 uses. They put a string into strFile, run File2Process.GetFileProcesses on a SimpleThread, join it, and then look for the current process id in myProcessArray. The only inputs are the full path of the running executable, the folder that holds it, and a file name in the temp folder that does not exist. All of these are well-formed absolute paths. The tests say nothing about how the scan treats a path that is close to valid but not quite.

Three such inputs matter, because a user types or pastes them into the form. The first is a folder with a trailing separator. It names the same folder, so it should still find this process. The second is an empty or blank string. If the scan matches by comparing the start of each module path with the given text, an empty string is a prefix of every path and would list every process. The third is a folder name with its last character cut off. Under a bare prefix comparison it would still match modules in the real folder, even though no such folder exists. I do not know how GetFileProcesses compares paths, and that is exactly why these cases belong in a test. Take a process whose executable lies in /opt/app/bin. Then /opt/app/bin/ should be found, while /opt/app/bi, "" and "   " should give nothing. Today no test checks any of these, so either outcome passes silently.

I add the trailing separator case to the existing scan test, next to the plain folder check, because it is the same claim about the same folder. The empty, blank and cut-short cases go into a new fact, because they assert the opposite: no match. For the empty and blank names I use Assert.Empty on the whole array, since any process at all would be wrong. For the cut-short folder I only assert that this process is absent. Another process could in theory live in a folder that really has that shorter name, and the check should not fail because of it. I build the shorter name with Substring on the directory of MainModule.FileName. That directory is never the root for a test host, so removing one character still leaves a real path prefix.

The description test covers the exe, a missing file, and a systemroot/ name resolved against the SystemRoot variable. Two easy inputs are left out. A folder exists but has no version resource. An empty string is no file at all. Both should give "", which is the same result the missing file already gives, so a caller never has to tell "no description" from "no file". A systemroot/ name that resolves to a missing file under the set SystemRoot should also give "" rather than throw. That checks the substitution path when it fails, not only when it succeeds.

These checks go into a new fact rather than the existing one. The existing test reads as one story, exe then missing then systemroot, and the edge inputs would blur it.

Setting SystemRoot also needs care. The current test sets the variable to the assembly folder and never puts it back. On Linux the variable is normally unset, so every later lookup in the same test process that reads it would resolve systemroot/ against the test output folder. My new fact sets the variable too. So in both tests I save the old value with Environment.GetEnvironmentVariable and put it back in a finally block, so the restore runs even when the assertion fails. The old value may be null. Passing null to SetEnvironmentVariable removes the variable, which is the correct restore. xUnit runs the facts of one class one after another, so the two tests do not race on the variable.

The comment above the systemroot assertion stays true, because the variable is still set to the assembly's folder while the assertion runs. It only moves inside the try block.

No existing check is removed or loosened. The exe, folder and missing-file scans, the module table, and the owner test stay as they are. What the new cases pin down is that a trailing separator matches, that an empty, blank or cut-short name matches nothing, that a folder, an empty name and a missing systemroot/ target give an empty description, and that SystemRoot ends each test with the value it had before.

@@ -53,7 +53,21 @@
 			Assert.True(Found(Scan(strExe),me.Id));
 			// The folder that holds the executable must also match this process.
 			Assert.True(Found(Scan(Path.GetDirectoryName(strExe)),me.Id));
+			// A trailing separator names the same folder and must match as well.
+			Assert.True(Found(Scan(Path.GetDirectoryName(strExe)+Path.DirectorySeparatorChar),me.Id));
 			Assert.Empty(Scan(Path.Combine(Path.GetTempPath(),"no-such-file.exe")).myProcessArray);
+		}
+
+		[Fact]
+		public void ScanIgnoresEmptyPathsAndPartialFolderNames()
+		{
+			Process me=Process.GetCurrentProcess();
+			string strDir=Path.GetDirectoryName(me.MainModule.FileName);
+			// An empty or blank name is no path at all and must not match every process.
+			Assert.Empty(Scan("").myProcessArray);
+			Assert.Empty(Scan("   ").myProcessArray);
+			// A folder name cut short is only a prefix of the real folder, not the folder itself.
+			Assert.False(Found(Scan(strDir.Substring(0,strDir.Length-1)),me.Id));
 		}
 
 		[Fact]
@@ -73,10 +87,38 @@
 			string strExe=typeof(Form1).Assembly.Location;
 			Assert.Equal("FreeFile",GetFileProps.GetFileDesc(strExe));
 			Assert.Equal("",GetFileProps.GetFileDesc(strExe+".missing"));
+			string strOldRoot=Environment.GetEnvironmentVariable("SystemRoot");
 			Environment.SetEnvironmentVariable("SystemRoot",Path.GetDirectoryName(strExe));
-			// The description lookup is expected to resolve a leading systemroot/ against the
-			// SystemRoot variable, which is set here to the assembly's folder.
-			Assert.Equal("FreeFile",GetFileProps.GetFileDesc("systemroot/FreeFile.exe"));
+			try
+			{
+				// The description lookup is expected to resolve a leading systemroot/ against the
+				// SystemRoot variable, which is set here to the assembly's folder.
+				Assert.Equal("FreeFile",GetFileProps.GetFileDesc("systemroot/FreeFile.exe"));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("SystemRoot",strOldRoot);
+			}
+		}
+
+		[Fact]
+		public void FileDescriptionOfFolderEmptyPathAndMissingUnderSystemRoot()
+		{
+			string strDir=Path.GetDirectoryName(typeof(Form1).Assembly.Location);
+			// A folder has no version resource, and an empty name is no file: both give no text.
+			Assert.Equal("",GetFileProps.GetFileDesc(strDir));
+			Assert.Equal("",GetFileProps.GetFileDesc(""));
+			string strOldRoot=Environment.GetEnvironmentVariable("SystemRoot");
+			Environment.SetEnvironmentVariable("SystemRoot",strDir);
+			try
+			{
+				// A systemroot/ name that resolves to no file gives no text, like any missing file.
+				Assert.Equal("",GetFileProps.GetFileDesc("systemroot/no-such-file.exe"));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("SystemRoot",strOldRoot);
+			}
 		}
 
 		[DllImport("libc")] private static extern uint getuid();
